The helper that catches the modal message boxes in the main form tests is fragile. If the action throws, its polling timer is never disposed and keeps running into the next test, where it can close that test's box. If the box text cannot be read, the box stays open and the run hangs. If the action shows a second box, nobody closes it and the run hangs too. Each of these cases should fail the affected test with a clear reason and leave the next tests untouched. A second box should count as a failure, not a silent hang.

Today `MessageOf` starts a Windows Forms timer and runs the action. The timer polls `Application.OpenForms` every 100 ms for a form whose type name is `MessageBoxForm`. When it finds one, it calls `timer.Stop()` first. It then reads the text through the non-public `msgbox_text` field and closes the box. After the action returns, `timer.Dispose()` runs, and the single captured `message` is returned. The happy path works. The failure paths do not.

The first weakness is the order inside the tick handler. The timer is stopped before the text is read. Suppose `GetField` returns null because the Windows Forms implementation in use names the field differently. Then `GetValue` throws a NullReferenceException inside the tick, and `box.Close()` never runs. The box stays open and the modal loop keeps waiting. The timer is already stopped, so nothing will try again. At best the exception unwinds through the modal loop in some implementation-specific way. At worst the test run simply hangs. A comment in the handler already admits this dependency on the implementation, but nothing guards it.

The second weakness is the missing try/finally around `action()`. If the action throws, for example because a click handler fails, `timer.Dispose()` is skipped and the timer keeps ticking on the UI thread. The form tests run one after another, so the next test that shows a message box can probably be served by the stale timer. That timer writes into the old test's closure and closes the box, and the new test's own `MessageOf` sees nothing and returns null. The failure then shows up in a test that did nothing wrong.

The third weakness is that the timer stops after the first box. If a click ever shows two boxes in a row, say a field error followed by a second complaint, the second box is never closed and the test hangs rather than failing. The doc comment speaks of "the modal message box", so a second box is not expected. That is exactly why it should be reported as a failure instead of deadlocking the run.

My fix keeps the polling model, since a UI-thread timer is the only thing that can act inside the modal loop. The timer now runs for as long as the action runs. Each box it finds goes into a list of handled boxes, so a box that was closed but has not yet left `OpenForms` is not counted twice. The text is read inside a try block, and `box.Close()` sits in the finally, so a box is always closed even when reading fails. A missing field is turned into an `InvalidOperationException` with a readable reason instead of a NullReferenceException. Any exception from reading is stored rather than let escape the tick. Once the action returns, it is rethrown wrapped, so the test fails clearly at the call site.

I also considered checking only `msgbox_text` for null and leaving the rest alone. That would not help with the leaked timer or the second box. Running a separate watchdog thread to close boxes is also wrong, because Windows Forms controls must be touched from their own thread, and the file opens by saying Mono wants one thread. A try/finally around the action plus a collect-then-check approach covers all three cases with the machinery that is already there.

The action itself now runs inside try/finally, and `timer.Dispose()` moves into the finally. Disposal happens whether the action returns or throws, and the exception from the action still propagates unchanged to the test. I replace the comment about disposal with one that explains the new reason for it, and I update the comment above the timer, which said it polls "until the box appears", because that is no longer true.

After the action, the helper checks that it saw at most one box, using `Assert.True`. The failure message joins all captured texts, so the reader can see which boxes appeared. It then returns `messages.SingleOrDefault()`. That still gives the text of the only box, or null when none appeared. Every existing caller keeps its meaning: `Assert.Equal` against a resource string and `Assert.Null` for a successful computation behave exactly as before on the happy path. The collections need `System.Collections.Generic`, so I import it.

Take `CheckIbanShowsVerdict` with "DE8". Today the tick finds the box, stops the timer, reads the error text, closes the box and returns it. With the new lines, the tick finds the box, adds it to the handled boxes, reads the same text into the list and closes the box. The timer keeps polling until the action returns, finds no new box, and the helper returns that single text, so the assertion is unchanged. Now take an implementation without `msgbox_text`. Today this probably hangs. With the new lines, the box is closed in the finally, the action returns, and the test fails with "The message box text could not be read." and the cause attached.

Edge cases remain. A box that appears after the action has returned cannot exist here, because every box is modal to the action. An empty list still means no box, which `ComputeIbanFromKtoAndBlz` relies on. The `failure ?? ex` keeps the first error if several boxes fail to read. Tests that pin this are already present in spirit. Every `MessageOf` call now also asserts that no second box appeared, which sharpens the checks in `ComputeRefusesKtoOrBlzThatIsNoNumber` and the about-menu test without loosening anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -33,33 +34,66 @@
         }
 
         /// <summary>
-        /// Runs the action and closes the modal message box it shows; returns its message, or null if none came.
+        /// Runs the action and closes every modal message box it shows; returns the message of the
+        /// only box, or null if none came. A second box, or a box whose text cannot be read, fails
+        /// the test instead of hanging it.
         /// </summary>
         private static string MessageOf(Action action)
         {
-            string message = null;
+            List<string> messages = new List<string>();
+            List<Form> handled = new List<Form>();
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
-            // loop the action enters; it polls every 100 ms until the box appears.
+            // loop the action enters; it polls every 100 ms for as long as the action runs, so a
+            // second box is closed and counted too.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !handled.Contains(f));
                 if (box == null)
                 {
                     return;
                 }
-                timer.Stop();
-                // The box text comes by reflection from a non-public field, so this depends on the
-                // Windows Forms implementation in use.
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
+                handled.Add(box);
+                try
+                {
+                    // The box text comes by reflection from a non-public field, so this depends on the
+                    // Windows Forms implementation in use.
+                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null)
+                    {
+                        throw new InvalidOperationException("The message box keeps its text in no field named msgbox_text.");
+                    }
+                    messages.Add((string)field.GetValue(box));
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping the tick would leave the box open and the modal loop
+                    // waiting forever; it is kept and rethrown once the action returns.
+                    failure = failure ?? ex;
+                }
+                finally
+                {
+                    box.Close();
+                }
             };
             timer.Start();
-            action();
-            // If no box appeared the timer is still running here; disposing stops it before the
-            // next test.
-            timer.Dispose();
-            return message;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The timer runs until here; disposing stops it even when the action throws, so it
+                // cannot close a box of the next test.
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The message box text could not be read.", failure);
+            }
+            Assert.True(messages.Count <= 1, "Expected at most one message box but got: " + string.Join(" | ", messages));
+            return messages.SingleOrDefault();
         }
 
         [Fact]
